A metric event says a run has diverged whenever it carries no training loss. By the file's own description, an absent loss only means there were no loss values since the last log, so a healthy run can be flagged. Meanwhile a loss that really came out as NaN or infinite is not flagged at all. HasDiverged should be true when any loss reported on the event (training, validation, negative log-likelihood or odds-ratio) is non-finite, and false when losses are merely missing. Chart points must keep their current values, and the documentation should match the new meaning.

HasDiverged is a single test today: it is true when TrainLoss is null and false otherwise. That ties a strong claim about the health of a run to the absence of a number. The summary on TrainLoss says null appears when there were no loss values since the last log, and the summary on the record says null means "not reported" rather than zero. Neither of those describes a run whose optimisation has blown up.

The mistake cuts both ways. An event with TrainLoss null and every other loss null gives true, although it only records a quiet logging window. An event with TrainLoss equal to double.NaN gives false, because a nullable holding NaN still has a value and the null pattern does not match it. Positive infinity behaves the same way. So the property fires on a gap and stays silent on the very readings its name promises to catch.

The rule I want is that a snapshot has diverged when a loss it actually reports is not a finite number. Null then carries no verdict, which agrees with the contract on the record. double.IsFinite covers NaN and both infinities in one check, so there is no threshold to choose. I deliberately avoid a rule such as "loss above some limit", since nothing here says what a normal magnitude is for a given run, and a large but finite loss can still recover.

I look at four values: TrainLoss, ValLoss, NllLoss and OddsRatioLoss. Limiting the check to TrainLoss would be the smallest change, but an event can lack a training loss and still carry an evaluation that came out infinite, and that is plain evidence of divergence. NllLoss and OddsRatioLoss are loss readings in their own right, so the same reasoning applies to them. All four are nullable doubles, so one small private helper can answer "reported and non-finite" for each, and the property stays a readable chain of alternatives.

BestValLoss stays out. It is the lowest validation loss so far, not a measurement made at this snapshot, and a tracker of a minimum commonly starts at infinity before the first evaluation. Counting it could flag every early event of a healthy run. GradNorm stays out as well: with loss scaling, an occasional overflow in the gradients is usually handled by skipping a step, so a single non-finite norm is weaker evidence than a non-finite loss. I want both omissions explained next to the property, because otherwise somebody is likely to add them later for symmetry.

Some examples fix the behaviour. With all four losses null, the present property returns true and the new one returns false. With TrainLoss NaN, the present one returns false and the new one true. With TrainLoss 2.31 and ValLoss positive infinity, the present one returns false because a training loss exists, while the new one returns true. With TrainLoss 2.31 and the other three null, both return false, so an ordinary log boundary without an evaluation reads as it did before.

The comment in ToPoint also leans on the old meaning. It says a missing training loss becomes NaN so that a snapshot where HasDiverged is true never plots as zero, which treats "missing" and "diverged" as one thing. Once they are separate, that sentence is false. The conversion itself does not need to change: a missing loss still becomes NaN, and the application's history, which is built by adding these points, gets the same values as now. What needs saying is that NaN on a point is ambiguous, and that code which cares about the difference has to ask the event.

The serialised form is not affected. HasDiverged carries JsonIgnore, the new helper is a private method, and no stored property changes its name, type or default. An event already on disk keeps its shape, and only the answer computed from it differs. Callers that branch on HasDiverged will notice that difference, and it is the point of the change; any code that used the property as shorthand for "no training loss" should test TrainLoss for null instead.

One thing still has to be checked outside this type. The metric log reader deserialises events from JSON lines with the program's wire options, and JSON has no plain literal for NaN. If the trainer writes a non-finite loss as null, the event cannot tell it from a gap, and divergence would go unflagged where the old test happened to flag it. That would have to be solved where the value is written, probably together with the wire options. Guessing at it here would only bring back the false alarms.

A test should build events directly and pin down each side of the rule: all losses null gives false; NaN, positive infinity and negative infinity in TrainLoss each give true; and a non-finite value in each of the other three losses gives true with TrainLoss left null. It should also assert that an infinite BestValLoss alone does not count. A last case should confirm that an event without a training loss still converts to a point whose TrainLoss is NaN, since the charts depend on that.

@@ -7,7 +7,8 @@
 /// a run is and how fast it is going.
 ///
 /// Measurements that the hardware or the run framework may not supply are nullable, and null means
-/// "not reported" rather than zero.
+/// "not reported" rather than zero. A loss that is NaN or infinite is a reading, not a gap, and is
+/// what <c>HasDiverged</c> looks for.
 /// </summary>
 public sealed record RunMetricEvent
 {
@@ -20,10 +21,16 @@
     /// <summary>How many optimisation steps the schedule runs for; zero or less when unknown.</summary>
     public int MaxSteps { get; init; }
 
-    /// <summary>Smoothed training loss; null when there were no loss values since the last log.</summary>
+    /// <summary>
+    /// Smoothed training loss; null when there were no loss values since the last log. Null is not a
+    /// sign of divergence, whereas NaN or an infinity is.
+    /// </summary>
     public double? TrainLoss { get; init; }
 
-    /// <summary>Validation loss, present only on log boundaries that carry an evaluation.</summary>
+    /// <summary>
+    /// Validation loss, present only on log boundaries that carry an evaluation. NaN or an infinity
+    /// marks the snapshot as diverged, even when <c>TrainLoss</c> is null.
+    /// </summary>
     public double? ValLoss { get; init; }
 
     /// <summary>Best (lowest) validation loss seen so far in the run — the early-stopping signal.</summary>
@@ -103,10 +110,16 @@
     /// <summary>Beta scale at this boundary. Null during pretraining / SFT.</summary>
     public double? Beta { get; init; }
 
-    /// <summary>Mean supervised negative log-likelihood.</summary>
+    /// <summary>
+    /// Mean supervised negative log-likelihood; null when it isn't reported. NaN or an infinity marks
+    /// the snapshot as diverged.
+    /// </summary>
     public double? NllLoss { get; init; }
 
-    /// <summary>Mean odds-ratio penalty.</summary>
+    /// <summary>
+    /// Mean odds-ratio penalty; null when it isn't reported. NaN or an infinity marks the snapshot as
+    /// diverged.
+    /// </summary>
     public double? OddsRatioLoss { get; init; }
 
     /// <summary>Effective objective weight. Null during pretraining / SFT.</summary>
@@ -117,19 +130,35 @@
     public double Progress => MaxSteps <= 0 ? 0 : Math.Clamp(Step / (double)MaxSteps, 0, 1);
 
     /// <summary>
-    /// Whether the run produced no training-loss reading over its logging window.
+    /// Whether the run has diverged at this snapshot: at least one loss it reports is NaN or infinite.
+    ///
+    /// A loss that wasn't reported says nothing either way, so a snapshot without a training loss
+    /// isn't diverged on that account. <c>BestValLoss</c> is left out because it is a running minimum,
+    /// which may start at infinity before the first evaluation. <c>GradNorm</c> is left out because an
+    /// occasional overflow there can be routine under loss scaling.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool HasDiverged => TrainLoss is null;
+    public bool HasDiverged =>
+        IsNonFinite(TrainLoss)
+        || IsNonFinite(ValLoss)
+        || IsNonFinite(NllLoss)
+        || IsNonFinite(OddsRatioLoss);
+
+    /// <summary>
+    /// Whether a loss was reported and is NaN or an infinity; false when it wasn't reported.
+    /// </summary>
+    private static bool IsNonFinite(double? loss) => loss is { } value && !double.IsFinite(value);
 
     /// <summary>
     /// Flattens this event to the metric-point shape the run charts read.
     /// </summary>
     public MetricPoint ToPoint()
     {
-        // A missing training loss becomes NaN rather than zero, so a snapshot where HasDiverged is
-        // true never plots as a loss of 0; any sum or mean over TrainLoss on these points turns to
-        // NaN once such a point is included. ValLoss stays nullable, so a point without an
+        // A missing training loss becomes NaN rather than zero, so a snapshot without one never
+        // plots as a loss of 0. A NaN or infinite loss is passed on as reported, so NaN on a point
+        // can mean "missing" or "diverged"; code that must tell the two apart has to read
+        // HasDiverged on this event. Any sum or mean over TrainLoss on these points turns to NaN
+        // once a NaN point is included. ValLoss stays nullable, so a point without an
         // evaluation keeps its null. A missing GradNorm or Utilisation becomes 0, so on the point
         // it looks the same as a reported zero; code that must tell "not reported" apart has to
         // read this event, not the point. Utilisation fills Mfu unchanged, as a percentage rather
